This start-up test waits on the child example with no bound. If the child hangs, the whole test run stalls. The test also cannot tell whether frame 3's Application.Quit ended the example or whether it only stopped when its 20-second run limit ran out. The wait should be bounded, and the test should confirm the example quit by itself.

The test starts the example with BLOCKS_RUN_SECONDS set to "20". It reads standard error asynchronously and reads standard output synchronously to the end, then calls WaitForExit with no timeout. If the child never closes its output, for example because it deadlocks during start-up or ignores its own limit, ReadToEnd blocks forever and the test hangs. Nothing reports which process was stuck.

The second gap is quieter. Frame 3 prints the update view title and then calls CS.UnityEngine.Application.Quit. The assertions only check printed lines and an exit code of 0. If Quit had no effect, the example would probably run until its 20 seconds are up and still exit 0, so the test would pass after 20 idle seconds. The comment already promises the quit comes "well inside the 20-second limit", but nothing checks that.

I will keep the limit in one local constant, runSeconds, and use it both for the environment variable and for the checks, so the two cannot drift apart. Both pipes will be read with ReadToEndAsync. That lets WaitForExit take a timeout of runSeconds plus ten seconds, so the child gets a margin beyond its own limit. If it has not exited by then, it is killed along with its process tree, and an assertion fails with a message naming the bound. After that, a plain WaitForExit() is still called so the process is fully done before output.Result is split into lines, exactly as before.

For the quit check, a Stopwatch starts just before Process.Start. At the end, the test asserts that the elapsed time is below runSeconds. The child's own clock starts after the stopwatch does. So a child that runs to its limit always shows at least 20 seconds elapsed, while one that quits at frame 3 shows far less. A healthy run taking about 2 seconds passes both checks. A child whose Quit is ignored shows roughly 20.5 seconds: it exits 0 and prints every line, but the new assertion fails. A child that hangs is killed at 30 seconds instead of blocking forever.

I put the elapsed-time assertion after the line assertions. That way a missing receiver or message is still reported first, with its own clearer message. The comment about draining the pipes also has to be rewritten, because it describes the synchronous read that goes away.

@@ -58,18 +58,28 @@
             run.Environment["UNITY_PLATFORM"] = "Android";
             run.Environment["BLOCKS_LUA_LAUNCH_AWAKE"] = "true";
             run.Environment["BLOCKS_LUA_MAIN"] = "main";
-            run.Environment["BLOCKS_RUN_SECONDS"] = "20";
+            const int runSeconds = 20;
+            run.Environment["BLOCKS_RUN_SECONDS"] = runSeconds.ToString();
+            var clock = Stopwatch.StartNew();
             using var program = Process.Start(run);
-            // Standard error is drained asynchronously while standard output is read to the end,
-            // so neither full pipe can stall the child.
+            // Both pipes are drained asynchronously, so neither full pipe can stall the child, and
+            // the wait below is bounded: a child that hangs past its own limit is killed and fails
+            // the test instead of stalling the whole run.
             var errors = program.StandardError.ReadToEndAsync();
-            var lines = program.StandardOutput.ReadToEnd().Split('\n').Select(l => l.TrimEnd('\r')).ToList();
+            var output = program.StandardOutput.ReadToEndAsync();
+            bool exited = program.WaitForExit((runSeconds + 10) * 1000);
+            if (!exited) program.Kill(true);
+            Assert.True(exited, "the example did not exit within " + (runSeconds + 10) + " seconds");
             program.WaitForExit();
+            var lines = output.Result.Split('\n').Select(l => l.TrimEnd('\r')).ToList();
             Assert.True(program.ExitCode == 0, errors.Result);
             foreach (var name in new[] { "TelromexAd", "TelromexAnalytics", "TelromexConfig", "TelromexNotification", "TelromexPay" })
                 Assert.Contains("[Log] receiver " + name, lines);
             Assert.Contains("[Log] rewarded s1p1c1", lines);
             Assert.Contains("[Log] update view New", lines);
+            // Frame 3 quits the example itself; an elapsed time at the run limit means Quit had no
+            // effect and the program only stopped when its seconds ran out.
+            Assert.True(clock.Elapsed < TimeSpan.FromSeconds(runSeconds), "the example ran to its " + runSeconds + "-second limit instead of quitting at frame 3");
         }
     }
 }
